The player's own balloon always disappears two seconds after a send, and a second send inside that time loses its balloon early. Let each scene set how long it stays, including not hiding it automatically, with two seconds as the default. Every send should get its full time.

HideMyBaloon waits a literal 2f and then deactivates MyBaloon, so a scene that wants a slower or quicker pace has to change code. Most of the scene references this form holds, such as MyStamp and NavigationBarHide, are public fields set per scene, so the display time fits best as one more public field. With an initializer of 2f, scenes saved before the field exists should pick up two seconds and behave as they do now.

Making the time adjustable brings out a second weakness. Each send starts its own HideMyBaloon and nothing cancels the previous one. With sends at 0 and 1.5 seconds, the first coroutine hides the balloon at 2.0, so the second message gets only half a second. The input is locked after a send, so this needs something else to unlock it quickly, which probably happens elsewhere when the turn passes. A longer configured time would make the overlap more likely. Stopping the pending coroutine before starting the next moves the hide to 3.5 in that example. Since the coroutine is started by name, StopCoroutine with the same string reaches it, and there is no need to keep a handle or alter the public method's signature.

A value of zero needs a meaning. Passed straight to WaitForSeconds it would make the balloon vanish almost at once, which is hardly useful. I treat zero or less as no automatic hide, so the balloon stays until something else deactivates it. The stop still runs in that case, so a hide left over from an earlier positive setting cannot fire. The header comment promises two seconds and has to describe the setting instead.

The chat tests set InputText and call OnClickSendBtn, and that route keeps working without touching the new field. Tests should pin a single default send hiding at two seconds, two sends 1.5 seconds apart hiding only at 3.5, a value of 5 hiding at five seconds, and zero leaving MyBaloon active.

@@ -1,8 +1,8 @@
 /*
  * Handles the group talk text form. A send shows the player's own balloon, emits the text through
  * WebSocketTalkManager, clears and locks the input and increments the scene's TalkCount, then
- * hides the balloon two seconds later. FullScreen and TextEnd change the system bars and screen
- * orientation.
+ * hides the balloon after MyBaloonSeconds, two seconds by default. FullScreen and TextEnd change
+ * the system bars and screen orientation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     public UnityEngine.UI.Text MyBaloonText;
     public GameObject MyStamp;
     public GameObject NavigationBarHide;
+    // Seconds the player's own balloon stays up after a send. Zero or less leaves it up until
+    // something else hides it.
+    public float MyBaloonSeconds = 2f;
 
     public int screen_with;
     public int screen_height;
@@ -65,13 +68,18 @@
             // Stays disabled after each send; this method does not enable it again.
             InputText.interactable = false;
             FindObjectOfType<GroupTalkSceneController>().TalkCount++;
-            StartCoroutine("HideMyBaloon");
+            // A hide still pending from an earlier send would cut this balloon short.
+            StopCoroutine("HideMyBaloon");
+            if (MyBaloonSeconds > 0f)
+            {
+                StartCoroutine("HideMyBaloon");
+            }
         }
         
     }
     public IEnumerator HideMyBaloon()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(MyBaloonSeconds);
         MyBaloon.SetActive(false);
     }
 }
